The grid paging types leave every caller to work out paging by hand. A service that builds a page has to copy the request's Skip into the response itself. Nothing says whether rows remain beyond a page or where the next page starts. The rule that a Take of -1 or 0 means every row lives only in a comment. Callers should be able to ask a page whether more rows follow and get the request for the next page. It must keep the request's own type. The JSON of requests and responses must not change.

Today the paging types in this file are plain data bags. SyncfusionGridReqModel holds Skip, Take, Params, Search and Sorted. PagedResponse<T> holds Result, Count and Skip. The only statement about what Take means is the one-line summary on the request: a Take of -1 (or 0) means every row. Everything else about paging is left to whoever reads or builds these objects.

Callers in the program show the cost of that. The user listing builds a response with Skip = model_.Skip written out by hand. Another place builds a request with Take = -1 to get every user. The database layer passes model.Skip and model.Take straight through as parameters. Each of these sites carries its own copy of the paging rules. None of them has a shared way to ask whether a result was the last page.

The missing pieces follow from fields that already exist. A page's rows start at Skip and there are Result.Length of them, so the next page starts at Skip plus that length. Rows remain while that sum is below Count. Neither fact needs a new wire field. So I want PagedResponse<T> to expose both as computed, read-only properties, NextSkip and HasMore. I also want the request to state the all-rows rule once and to produce the next page's request.

Serialization is the first constraint. Newtonsoft serializes public get-only properties by default. If I add NextSkip and HasMore as plain properties, every paged response body gains two JSON members that the grid on the other side never asked for. That is a change to the shape a client may rest on. Marking them with [JsonIgnore] keeps the body to Result, Count and Skip. The file already uses Newtonsoft for JsonExtensionData on ApiProblemDetails, so no new import is needed. The same applies to the request. A computed ReturnsAllRows on SyncfusionGridReqModel gets [JsonIgnore] so that a serialized request looks as it does now.

HasMore needs care with Result. Result is a settable array and can be null. NextSkip therefore counts a null Result as zero rows. HasMore also requires at least one row on the page. Without that, a page that comes back empty while Count still claims more rows would report HasMore as true. A caller looping on NextPage would then ask for the same Skip forever. Requiring a non-empty page turns a stale Count into a clean stop instead of an endless loop.

Here is a concrete walk. Take a request with Skip 20 and Take 10, answered with ten rows and a Count of 35. Today the caller holds a PagedResponse with Skip 20 and Count 35 and has to do the arithmetic itself. With the new lines, NextSkip is 30 and HasMore is true. NextPage returns a copy of the request with Skip 30 and Take still 10. The answer to that copy has five rows at Skip 30, so NextSkip is 35. 35 is not below 35, so HasMore is false and NextPage returns null.

A second case is the stale count. Suppose the response has Skip 40, an empty Result and a Count of 45. NextSkip is 40, and HasMore is false because the page holds no rows, so NextPage returns null rather than asking for Skip 40 again.

For the all-rows rule I match the comment exactly: ReturnsAllRows is Take == -1 || Take == 0. I considered Take <= 0 because it reads more simply. But the documented rule names only -1 and 0, and I do not want the helper to quietly widen it. Other negative values stay as undefined as they are now. NextPage returns null whenever ReturnsAllRows is true, because a request for every row has no following page, whatever Count says.

There is an obvious alternative for NextPage: construct a new SyncfusionGridReqModel and copy each property over. I decided against it because VisitListReqModel derives from the request. A hand-built copy would turn a visit-list request into a base request and lose its type. MemberwiseClone keeps the runtime type, so a VisitListReqModel clones as a VisitListReqModel. The clone is shallow, meaning Params, Search and Sorted are shared with the original. I say so in the doc comment. The caller only changes Skip on the copy, and nothing in this code mutates those collections. VisitListReqModel then gains a NextPage that hides the base one with new and casts the result. Visit-list callers get their own type back without a cast of their own. The cast is safe because the clone's runtime type is the derived type, and a null result casts to null.

The last piece is a small factory, ToPagedResponse<T>, on the request. It wraps rows and a count and takes Skip from the request. That removes the hand-copied Skip = model_.Skip pattern for any caller that chooses to use it. Existing callers that build PagedResponse with an object initializer keep compiling, because the class keeps its parameterless construction and all three settable properties.

NextPage guards its argument with ArgumentNullException. A null page is a caller mistake rather than a last page, and returning null for it would be mistaken for "no more rows". The exception type comes from System, which is already imported.

The rest of the file stays as it is. Skip, Take, Params, Search and Sorted keep their setters and meaning. The database layer still reads model.Skip and model.Take directly. The ShowDisabled presence check on Params is untouched. The header comment currently describes SyncfusionGridReqModel and PagedResponse only as asking for and returning a page with the total count. I extend that sentence so it stays accurate now that the two types can report remaining rows and build the next request. The summary on PagedResponse spells out what Count and Skip mean, so the computed members have a stated basis.

A test should pin down the arithmetic and the stops. For Skip 20 with ten rows and Count 35, NextSkip should be 30 and HasMore true. For Skip 30 with five rows and Count 35, HasMore should be false and NextPage null. An empty page with a larger Count should give HasMore false. A null Result should give NextSkip equal to Skip. ReturnsAllRows should be true for Take -1 and 0 and false for 10, and NextPage should return null for both all-rows cases. NextPage on a VisitListReqModel should return a VisitListReqModel whose Take, Params, Search and Sorted match the original, with only Skip changed. Serializing a PagedResponse and a request with Newtonsoft should produce exactly the members they produce now, with no HasMore, NextSkip or ReturnsAllRows in the output.

@@ -2,7 +2,8 @@
  * Holds the shapes that pass between the portal service and its callers. ApiResponse carries data
  * or an ApiError, and InsertOrUpdateResp carries field errors, where an empty list means success.
  * SyncfusionGridReqModel asks for a page of rows, and PagedResponse returns it with the total
- * count. The exception types carry problem details or report that an object already exists.
+ * count; together they can tell whether rows remain past a page and build the request for the
+ * next one. The exception types carry problem details or report that an object already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,30 @@
         public MasterPatientObject MasterPatientObject { get; } = new MasterPatientObject();
     }
 
+    /// <summary>
+    /// One page of rows: Result holds the rows, Count the total the request matched before paging,
+    /// and Skip the number of rows that came before this page.
+    /// </summary>
     public class PagedResponse<T>
     {
         public T[] Result { get; set; }
         public int Count { get; set; }
         public int Skip { get; set; }
+
+        /// <summary>
+        /// The Skip a request for the following page should use. A null Result counts as no rows.
+        /// Not serialized, so the response body keeps its three properties.
+        /// </summary>
+        [JsonIgnore]
+        public int NextSkip => Skip + (Result?.Length ?? 0);
+
+        /// <summary>
+        /// True while rows beyond this page remain, going by Count. A page that holds no rows never
+        /// reports more, so a caller walking pages stops instead of asking for the same Skip again
+        /// when Count is stale. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore => (Result?.Length ?? 0) > 0 && NextSkip < Count;
     }
 
     public class SearchItem
@@ -80,7 +100,9 @@
         public string Direction { get; set; }
     }
 
-    /// <summary>A grid page request: Take of -1 (or 0) means every row.</summary>
+    /// <summary>
+    /// A grid page request: Take of -1 (or 0) means every row, as ReturnsAllRows reports.
+    /// </summary>
     public class SyncfusionGridReqModel
     {
         public int Skip { get; set; }
@@ -92,10 +114,48 @@
         public Dictionary<string, object> Params { get; set; }
         public SearchItem[] Search { get; set; }
         public SortedItem[] Sorted { get; set; }
+
+        /// <summary>
+        /// True when Take asks for every row, that is when it is -1 or 0. Not serialized, so the
+        /// request body keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReturnsAllRows => Take == -1 || Take == 0;
+
+        /// <summary>
+        /// Wraps the rows fetched for this request together with the total count, copying Skip
+        /// from the request so callers do not have to.
+        /// </summary>
+        public PagedResponse<T> ToPagedResponse<T>(T[] rows, int count)
+        {
+            return new PagedResponse<T> { Result = rows, Count = count, Skip = Skip };
+        }
+
+        /// <summary>
+        /// A copy of this request that asks for the page after <paramref name="page"/>, or null when
+        /// that page was the last one or this request already asked for every row. The copy keeps
+        /// the runtime type of this request and shares its Params, Search and Sorted with it; only
+        /// Skip differs.
+        /// </summary>
+        public SyncfusionGridReqModel NextPage<T>(PagedResponse<T> page)
+        {
+            if (page == null) throw new ArgumentNullException(nameof(page));
+            if (ReturnsAllRows || !page.HasMore) return null;
+            var next = (SyncfusionGridReqModel)MemberwiseClone();
+            next.Skip = page.NextSkip;
+            return next;
+        }
     }
 
     public class VisitListReqModel : SyncfusionGridReqModel
     {
+        /// <summary>
+        /// The next page's request as a VisitListReqModel, or null when there is no next page.
+        /// </summary>
+        public new VisitListReqModel NextPage<T>(PagedResponse<T> page)
+        {
+            return (VisitListReqModel)base.NextPage(page);
+        }
     }
 
     public class ApiProblemDetails
